Managing the copy destinations of a save-email task is tedious. Folders can only be added one at a time, the picker ignores the folders already configured, the same folder can be listed twice, and removing takes out one entry even if several rows are selected. Let users pick several folders at once, starting near an existing destination, and don't list a folder that is already there. Removing should take out every selected row. After either action a sensible row should be selected, so the user keeps their place. Entries already saved must stay exactly as they are.

The copy destinations are a list of folder strings on FileCopyOptions, and the grid shows a snapshot of that list. Two handlers change it: one opens a folder picker and appends the result, the other removes the selected entry. Both work, but only one folder at a time, and neither looks at what the list already holds. Anyone copying each mail to four or five places repeats the same clicks for every one.

On the adding side, the picker options set AllowMultiple to false, and the code then takes folders[0] and calls Destinations.Add with no comparison against existing entries. Nothing tells the picker where to start, so the platform decides. Picking a folder that is already listed simply appends it again, and the task then most likely copies the same file to the same place twice.

On the removing side, the handler reads SelectedItem as a string and removes that one value. If the user has selected three rows, the other two survive. The refresh then sets ItemsSource to null and binds a fresh snapshot, and this code selects nothing afterwards, so the user has to find their place in the list again before the next step.

A concrete case: the list holds D:\Copies\A and D:\Copies\B, and the user wants to add C but picks B by mistake. The present lines give A, B, B. With the new lines, picking B and C together gives A, B, C with C selected, because B is recognised as listed and skipped. If only B is picked, the list stays at A, B and the existing B row becomes selected, which shows the user why nothing new appeared.

For removal, take A, B, C, D with B and D selected, and suppose SelectedItem returns B. Today the result is A, C, D. With the new lines both selected values go, leaving A, C. The first removed row was at index 1, so the row now at index 1, which is C, gets selected. If the removed rows were at the end, the last remaining row is selected instead, and an emptied list selects nothing.

Keeping a row selected after removal has one consequence I accept deliberately: pressing the button again removes the next folder, where today a second press most likely does nothing. That is how most list editors behave, and it makes clearing a few neighbouring rows quick. It is still noticeable, so the request names the selection as part of the wanted outcome.

Comparing folders needs more than string equality. A path from the picker may or may not end in a separator, and an entry saved earlier may have been written differently. I compare a normalised form: alternate separators become the normal one and one trailing separator is dropped, while a root such as D:\ keeps its own. On Windows the comparison ignores case; elsewhere it is ordinal, since two names that differ only in case can be separate folders there.

The normalised form is used for comparing and for finding the start folder, never for storing. What goes into Destinations is still Path.LocalPath exactly as before, so the saved setting keeps its shape. I also leave existing duplicates alone. Cleaning them up while adding something else would change a user's configuration without being asked, and with multiple removal they are easy to get rid of by hand.

I considered Path.GetFullPath for the comparison, but it resolves relative text against the current directory and so gives an answer that depends on where the program happens to run. I also considered turning the list into a set, but that would touch the options type and probably the stored settings, for a rule that only matters when folders are added on this page.

For the starting folder I try the selected destination first and then the last one in the list, and open its parent rather than the folder itself. A new copy target usually sits beside an existing one, and the parent may still exist when the folder has gone. With D:\Copies\B selected the picker opens in D:\Copies. A root has no parent, so it is used directly. If a path cannot be resolved or the lookup throws, the next candidate is tried, and in the end the picker opens without a suggestion, as it does today. The catch matters because the handler is async void, and an unusable saved path should never stop someone from adding a good one.

All picked paths are read into a list before the destinations are touched. If one of them has no usable local path and throws, nothing has been half added. Folders in one pick are also checked against each other, because every new entry is already in Destinations when the next one is compared.

RefreshCopyDestinationsGrid is also called from elsewhere on the page with only the options. I give it an optional second parameter for the row to select, so that call still compiles and still sets no selection. Selecting has to happen after ItemsSource is bound again, since the old items are dropped just before. The row is found by value, which fits because the grid items are the strings themselves.

One thing still has to be checked: that the grid's selection mode in the markup permits more than one row. If it is limited to one, SelectedItems should simply hold that row and removal works as it does now, so nothing breaks, but the multiple removal would not be reachable. I only ever set SelectedItem, never add to SelectedItems, so the code does not depend on that mode.

Tests should pin the adding rule first: a listed folder with a trailing separator or different separators is skipped, with different case skipped only on Windows, and the returned row is the first new folder, or the listed one when nothing is new. Then removal: two of four rows, the last row, and the only row, each with the expected selection. A list that already contains a duplicate should keep it when an unrelated folder is added. The picker itself is best checked by hand, with a selected row, with an empty list and with a destination that no longer exists.

@@ -3,7 +3,8 @@
  * TaskSettingsSaveEmail object found in DataContext. Most handlers return without effect when
  * DataContext is another type. Copy settings go into FileCopyOptions: the chosen "file exists"
  * action and a list of destination folders, which is edited directly and then shown again in the
- * grid. A preview path is built from the folder and file name boxes, the profile given to
+ * grid. Folders can be added and removed several at a time, and a folder that is already listed is
+ * not added again. A preview path is built from the folder and file name boxes, the profile given to
  * SetProfile and a preview email, and the preview is cleared if anything fails. Flyout menus
  * insert placeholder text at the caret of a target text box.
  */
@@ -23,6 +24,12 @@
 public partial class PS_TaskSaveEmailPage : UserControl
 {
     #region Copy Event Handlers
+
+    // Windows treats folder names that differ only in case as the same folder. On other systems
+    // they can be separate folders, so there the case has to match.
+    private static readonly StringComparison CopyDestinationComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
 
     private void OnCopyFileExistsChanged(object? sender, SelectionChangedEventArgs e)
     {
@@ -58,10 +65,14 @@
         if (topLevel == null) return;
 
         var folderPicker = topLevel.StorageProvider;
+        // Null when no listed destination leads to an existing folder. The picker then opens
+        // wherever the platform decides.
+        var startFolder = await FindCopyPickerStartFolderAsync(folderPicker);
         var folders = await folderPicker.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = UIStrings.OB_KopieZielordnerAuswaehlen,
-            AllowMultiple = false
+            AllowMultiple = true,
+            SuggestedStartLocation = startFolder
         });
 
         // An empty result means no folder was chosen, so the destinations stay as they were.
@@ -69,32 +80,147 @@
         {
             if (DataContext is TaskSettingsSaveEmail vm)
             {
-                // Only the local file system path of the picked folder is stored, and the grid is
-                // rebound so it shows the new entry.
-                vm.FileCopyOptions.Destinations.Add(folders[0].Path.LocalPath);
-                RefreshCopyDestinationsGrid(vm.FileCopyOptions);
-            }
-        }
+                // Only the local file system paths of the picked folders are stored. They are all
+                // read before the list is touched, so a folder without a usable path cannot leave
+                // the pick half added.
+                var paths = folders.Select(folder => folder.Path.LocalPath).ToList();
+                var rowToSelect = AddCopyDestinations(vm.FileCopyOptions, paths);
+                // The grid is rebound so it shows the new entries.
+                RefreshCopyDestinationsGrid(vm.FileCopyOptions, rowToSelect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the folder in which the picker for copy destinations should open.
+    /// </summary>
+    /// <returns>The folder, or null if no listed destination leads to an existing one.</returns>
+    private async System.Threading.Tasks.Task<IStorageFolder?> FindCopyPickerStartFolderAsync(IStorageProvider storageProvider)
+    {
+        if (DataContext is not TaskSettingsSaveEmail vm) return null;
+
+        // The selected destination is the best hint, the last one in the list the next best.
+        var candidates = new List<string>();
+        if (CopyDestinationsGrid.SelectedItem is string selected)
+            candidates.Add(selected);
+        if (vm.FileCopyOptions.Destinations.LastOrDefault() is string last)
+            candidates.Add(last);
+
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate)) continue;
+
+            try
+            {
+                // A further destination usually lies beside an existing one, so the parent folder
+                // is opened. A root has no parent and is opened itself.
+                var path = NormalizeCopyDestination(candidate);
+                var parent = System.IO.Path.GetDirectoryName(path);
+                var folder = await storageProvider.TryGetFolderFromPathAsync(
+                    string.IsNullOrEmpty(parent) ? path : parent);
+                if (folder != null) return folder;
+            }
+            catch
+            {
+                // The start folder is only a convenience. A path that cannot be resolved must not
+                // keep the picker from opening, so the next candidate is tried.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the folders that are not listed yet, in the given order. Entries that are already in
+    /// the list are left untouched.
+    /// </summary>
+    /// <returns>
+    /// The first added folder. If nothing was added, the listed entry that matches the first of
+    /// the given folders, or null if no folder was given.
+    /// </returns>
+    private static string? AddCopyDestinations(FileCopyOptions options, IEnumerable<string> paths)
+    {
+        string? firstAdded = null;
+        string? firstListed = null;
+
+        foreach (var path in paths)
+        {
+            // Folders added in earlier rounds are in the list too, so the same folder cannot be
+            // added twice by one pick either.
+            var listed = options.Destinations.FirstOrDefault(d => IsSameCopyDestination(d, path));
+            if (listed != null)
+            {
+                firstListed ??= listed;
+                continue;
+            }
+
+            options.Destinations.Add(path);
+            firstAdded ??= path;
+        }
+
+        return firstAdded ?? firstListed;
     }
 
     private void OnRemoveCopyDestination(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not TaskSettingsSaveEmail vm) return;
-        // Grid items are the destination strings themselves, so the selected string can be removed
-        // from Destinations by value.
-        var selected = CopyDestinationsGrid.SelectedItem as string;
-        if (selected == null) return;
-
-        vm.FileCopyOptions.Destinations.Remove(selected);
-        RefreshCopyDestinationsGrid(vm.FileCopyOptions);
-    }
-
-    private void RefreshCopyDestinationsGrid(FileCopyOptions options)
+        // Grid items are the destination strings themselves, so the selected strings can be removed
+        // from Destinations by value. They are copied first, because the refresh clears the
+        // selection.
+        var selected = CopyDestinationsGrid.SelectedItems.OfType<string>().ToList();
+        if (selected.Count == 0) return;
+
+        var destinations = vm.FileCopyOptions.Destinations;
+        var firstIndex = destinations.ToList().FindIndex(d => selected.Contains(d));
+        foreach (var destination in selected)
+        {
+            destinations.Remove(destination);
+        }
+
+        // The entry that moved up to the first removed position is selected next. If the end of the
+        // list was removed, it is the last remaining entry, and with an empty list there is none.
+        var rowToSelect = destinations.ElementAtOrDefault(firstIndex) ?? destinations.LastOrDefault();
+        RefreshCopyDestinationsGrid(vm.FileCopyOptions, rowToSelect);
+    }
+
+    /// <summary>
+    /// Shows the current copy destinations in the grid.
+    /// </summary>
+    /// <param name="options">The copy options whose destinations are shown.</param>
+    /// <param name="rowToSelect">The destination to select afterwards, or null to select none.</param>
+    private void RefreshCopyDestinationsGrid(FileCopyOptions options, string? rowToSelect = null)
     {
         // Clearing ItemsSource first makes the grid drop its old items. ToList then gives it a
         // separate snapshot, so later edits to Destinations appear only after the next refresh.
         CopyDestinationsGrid.ItemsSource = null;
         CopyDestinationsGrid.ItemsSource = options.Destinations.ToList();
+
+        // The row can only be selected once the new items are bound.
+        if (rowToSelect != null)
+        {
+            CopyDestinationsGrid.SelectedItem = rowToSelect;
+        }
+    }
+
+    private static bool IsSameCopyDestination(string first, string second)
+    {
+        return string.Equals(
+            NormalizeCopyDestination(first),
+            NormalizeCopyDestination(second),
+            CopyDestinationComparison);
+    }
+
+    /// <summary>
+    /// Brings a destination into the form used for comparing folders and finding their parent. The
+    /// result is never stored.
+    /// </summary>
+    private static string NormalizeCopyDestination(string destination)
+    {
+        // The ending separator of a root such as "D:\" is kept, since "D:" means something else.
+        var path = destination.Replace(
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.DirectorySeparatorChar);
+        return System.IO.Path.TrimEndingDirectorySeparator(path);
     }
 
     #endregion
